The copy tests cover existing files in only one situation: copying the whole device with "use a similar name" remembered. Several cases go unchecked. Nobody checks that a remembered skip keeps later runs quiet and leaves the older files alone. Nobody checks that a queued copy asks about a file that already exists. Nobody checks that the original b.jpg survives when its copy gets a similar name, or that the similarly named files are real pictures rather than leftovers. Cover these cases so that a regression in the existing-file handling shows up as a failing test.

The existing-file test writes "older" into a.jpg and b.jpg in the copy folder, then copies the whole device. It answers dialog 4 with a skip for a.jpg and with "checkAlwaysUseThisAction+btnUseSimilarName" for b.jpg. It asserts that a.jpg still reads "older" and that the folder holds "a.jpg", "b (1).jpg" and "b.jpg". A second run checks the dialog sequence { 2, 3, 4, 4, 2, 3 } and the five names that result.

Those checks leave gaps. Copied() only lists names, so nothing confirms that b.jpg still holds "older" after its copy was diverted to "b (1).jpg". An implementation that overwrote b.jpg and also wrote "b (1).jpg" would pass. Nothing confirms that "b (1).jpg", "a (1).jpg" or "b (2).jpg" hold a picture at all. After the second run, nothing confirms that a.jpg is still the older file either. The assertions only prove that files with the right names exist.

The tests also cover only one of the two remembered actions. The comment says action 3 is remembered, so the next run asks no dialog 4. Remembering a skip is never tested. A skip that did not stick, or that stuck but still overwrote, would go unnoticed. Dialog 4 is also only ever reached from the whole-device path, where the answers begin with "btnWholeiPod". The queued path in QueuedPhotosAreCopiedWatermarkedAfterTrialMode never meets an existing file, so it is unknown whether that path asks dialog 4 at all.

I will sharpen the existing test and add two cases. I will change no current assertion. The dialog sequences and name lists stay exactly as they are, and only new checks sit beside them.

To say a file "is a real picture", I want a check that does not depend on the watermark. HasWatermark already opens the file as a Bitmap, but tying these checks to the watermark would make the existing-file tests depend on trial behaviour they are not about. A small helper that opens the file as a Bitmap inside using and reports whether that succeeded is enough. A file holding the text "older" is not a valid image, so the Bitmap constructor throws ArgumentException, and the helper turns that into false. Catching ArgumentException needs System, which the file does not import yet, so I add that using.

Three places would write "older" files: the current test and both new ones. Each repeats Directory.CreateDirectory(output) followed by File.WriteAllText calls. A helper that takes file names, creates the copy folder and writes "older" into each one keeps them short. The existing test switches to it with identical effect: the folder is created and both files get the same text.

In the sharpened existing test, the first run gains two checks: b.jpg still reads "older", and "b (1).jpg" opens as a picture. After the second run, a.jpg must still read "older", because the remembered action sends its copy to "a (1).jpg". Both "a (1).jpg" and "b (2).jpg" must open as pictures. Under the present lines, an overwrite of b.jpg during the first run passes. With the new lines it fails at the "older" comparison.

The first new case covers a remembered skip. The device holds a.jpg and b.jpg, and only a.jpg already exists, so the whole-device copy should meet dialog 4 exactly once. I answer it with "checkAlwaysUseThisAction+btnSkip". Afterwards a.jpg reads "older", b.jpg is present and opens, and Copied() gives { "a.jpg", "b.jpg" }. On a second run both files exist. With the skip remembered, no dialog 4 should appear, so dialogsSeen should read { 2, 3, 4, 2, 3 }. The names should still be { "a.jpg", "b.jpg" }, with no similar names, and a.jpg should still be "older". This mirrors how the existing test proves that btnUseSimilarName is remembered.

The second new case covers the queued path. Only item 0, a.jpg, is checked, and a.jpg already exists. The queue is not empty, so dialog 2 should not appear. Following the first test, dialog 3 is answered with "btnOk". Dialog 4 is then answered with "btnUseSimilarName" without the checkbox. The expected sequence is { 3, 4 }, and the folder should hold { "a (1).jpg", "a.jpg" }, which follows the same ordering the existing test shows. b.jpg was never queued, so it must not be copied. a.jpg stays "older" and "a (1).jpg" opens as a picture. I leave the checkbox out so that nothing remembered can leak between assertions.

One edge case concerns ordering. The existing expectations show "a (1).jpg" sorting before "a.jpg" under Copied()'s OrderBy, so my lists use the same order. Each new test builds its own window and folder through StartCopying, so dialogsSeen starts empty in each one, and the expected arrays cover only that test's runs.

No production code changes. The current assertions all stay in place, so every current expectation keeps holding. The new checks only tighten what the existing-file handling has to do: leave the originals alone, write real pictures under similar names, honour a remembered skip, and ask about existing files on the queued path too.

@@ -3,6 +3,7 @@
  * Checks the copied files, the watermark, the sequence of dialog types seen, the 25-photo cap and
  * what happens to files that already exist.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,14 @@
             ((Button)win.Controls["btnCopy"]).PerformClick();
         }
 
+        // writes "older" into each named file of the copy folder, creating the folder first
+        private void Older(params string[] names)
+        {
+            Directory.CreateDirectory(output);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(output, name), "older");
+        }
+
         private string[] Copied()
         {
             // Names are sorted; the result is empty when the folder was never created.
@@ -43,6 +52,21 @@
             // Any pixel with red above 200 counts as watermark.
             using (Bitmap bitmap = new Bitmap(path))
                 return Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).R > 200));
+        }
+
+        // true when the file opens as a picture, so that an "older" text file never counts
+        private static bool Opens(string path)
+        {
+            // A file that is not a picture makes Bitmap throw ArgumentException.
+            try
+            {
+                using (new Bitmap(path))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -88,21 +112,60 @@
         public void ExistingFileIsSkippedOrGetsSimilarName()
         {
             PicsAidWin win = StartCopying("Photos/A/a.jpg", "Photos/A/b.jpg");
-            Directory.CreateDirectory(output);
-            File.WriteAllText(Path.Combine(output, "a.jpg"), "older");
-            File.WriteAllText(Path.Combine(output, "b.jpg"), "older");
+            Older("a.jpg", "b.jpg");
             // a.jpg is skipped; b.jpg gets "b (1).jpg" and action 3 is remembered, so the next run
             // asks no dialog 4.
             Answer("btnWholeiPod", "btnOk", "btnSkip", "checkAlwaysUseThisAction+btnUseSimilarName");
             Copy(win);
             Assert.Equal("older", File.ReadAllText(Path.Combine(output, "a.jpg")));
             Assert.Equal(new[] { "a.jpg", "b (1).jpg", "b.jpg" }, Copied());
+            // The similar name must not cost the original its content.
+            Assert.Equal("older", File.ReadAllText(Path.Combine(output, "b.jpg")));
+            Assert.True(Opens(Path.Combine(output, "b (1).jpg")));
             Answer("btnWholeiPod", "btnOk");
             Copy(win);
             Assert.Equal(new[] { 2, 3, 4, 4, 2, 3 }, dialogsSeen);
             // Second run: a.jpg becomes "a (1).jpg" and b.jpg, with "b (1).jpg" taken, becomes "b
             // (2).jpg".
             Assert.Equal(new[] { "a (1).jpg", "a.jpg", "b (1).jpg", "b (2).jpg", "b.jpg" }, Copied());
+            Assert.Equal("older", File.ReadAllText(Path.Combine(output, "a.jpg")));
+            Assert.True(Opens(Path.Combine(output, "a (1).jpg")));
+            Assert.True(Opens(Path.Combine(output, "b (2).jpg")));
+        }
+
+        [Fact]
+        public void RememberedSkipLeavesExistingFilesOnLaterRuns()
+        {
+            PicsAidWin win = StartCopying("Photos/A/a.jpg", "Photos/A/b.jpg");
+            Older("a.jpg");
+            // Only a.jpg exists, so dialog 4 is asked once; skipping it is remembered.
+            Answer("btnWholeiPod", "btnOk", "checkAlwaysUseThisAction+btnSkip");
+            Copy(win);
+            Assert.Equal("older", File.ReadAllText(Path.Combine(output, "a.jpg")));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Copied());
+            Assert.True(Opens(Path.Combine(output, "b.jpg")));
+            // Second run: both files exist and both are skipped without asking.
+            Answer("btnWholeiPod", "btnOk");
+            Copy(win);
+            Assert.Equal(new[] { 2, 3, 4, 2, 3 }, dialogsSeen);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Copied());
+            Assert.Equal("older", File.ReadAllText(Path.Combine(output, "a.jpg")));
+        }
+
+        [Fact]
+        public void QueuedPhotoThatExistsAsksWhatToDo()
+        {
+            PicsAidWin win = StartCopying("Photos/A/a.jpg", "Photos/A/b.jpg");
+            ListView photos = (ListView)win.Controls["listPhotos"];
+            photos.Items[0].Checked = true;
+            Older("a.jpg");
+            // Only the queued a.jpg is looked at, so b.jpg is neither asked about nor copied.
+            Answer("btnOk", "btnUseSimilarName");
+            Copy(win);
+            Assert.Equal(new[] { 3, 4 }, dialogsSeen);
+            Assert.Equal(new[] { "a (1).jpg", "a.jpg" }, Copied());
+            Assert.Equal("older", File.ReadAllText(Path.Combine(output, "a.jpg")));
+            Assert.True(Opens(Path.Combine(output, "a (1).jpg")));
         }
     }
 }
